The result tests cover registering a result, editing its participants and files, the physical schedule reports, and annulment through the library. Two outcomes are never checked. Annulling a result is only checked against the global progress figure, never against the month cell of the physical execution schedule that a new result raises. Removing a participant is only checked against the participant table, never against the list filter by participant name or the record card. Add cases for both, so that stale counts or stale participants in those views get caught.

Today the file registers a result through a fixed chain of postbacks in Registrar. That result belongs to activity 2, "Talleres descentralizados", and has two participants, Ana Pérez and Luis Soto, plus two files that share one name. Each test then looks at one consumer of that result. The first test edits it on the registration page. The second reads the record card. The third reads the monthly physical schedules. The fourth drives ResultadoL directly to filter the list and annul the result.

The schedule test shows that one more result this month adds exactly one to the activity's month cell in the CronogramaEjecucionFisica view. The fourth test shows that annulling a result with ActualizarEstado and iEstado 2 drops iLogrado by one in the global progress dataset. Nothing checks that the same annulment also takes the result back out of the execution schedule's month cell. Both views claim to count achieved results, and only one of them is checked in both directions.

The participant side has the same gap. The first test removes the last participant through the grid's postback link and then checks, with a direct query, that only "Ana Pérez" is left in ResultadoParticipante. The library's SeleccionarLista filters by a participant's first name, which the fourth test uses with "Ana". No test asks whether a removed participant stops matching that filter, or whether the record card stops listing them. A stale join or a cached participant string would pass every current check.

I want two new facts. The first annuls a freshly registered result and expects the month cell of the execution schedule to fall by exactly one. The second removes Luis Soto from a fresh result and expects the list filter on "Luis" to come back empty. In that same case, the filter on "Ana" should still find the result, the card should still show "Ana Pérez Expositor" and no longer mention "Luis Soto", and the two file rows should be untouched.

Both new tests repeat work the existing tests already do inline, so I would rather lift that work into small static helpers next to Registrar than copy it. The first helper is QuitarUltimoParticipante. It takes the edit page and posts back the last dtgParticipante remove link, found with the same regex over the __doPostBack target that the first test uses today. The first test then calls it instead of its own inline regex, so both callers share one definition of "the last remove link".

The second helper, CeldaDelMes, reads the activity's row in a schedule view through ReporteTests.Fila with "Talleres descentralizados" and "9". It returns this month's cell as an int, counting 0 when the row is absent, exactly as the schedule test already treats its "antes" row. The third helper, Encontrados, calls SeleccionarLista with the same argument pattern the fourth test uses: year, "0", goal "1", three zeros, the title, a blank, a participant name, three blanks, and "0" as the last argument. It returns the ids found as an array. The fourth test's check becomes Assert.Equal(new[] { id }, Encontrados(resultados, titulo, "Ana")). That check is as strict as the old Single() comparison, because it still demands exactly one row with that id.

In the schedule test, the before and after reads become CeldaDelMes calls, and the local mes variable goes away because the helper computes the month itself. The comment about month m sitting at cell 2 + m moves into the helper, where the index is now computed. The comment about the row possibly being absent stays with the first read. One difference appears: the after read now yields 0 instead of throwing when the row is missing. That does not loosen the check. The expected value is antes + 1, which is at least 1, so a missing row still fails the assertion.

Here is an example. Suppose it is May and the activity already has three results this month. Under the present lines, antes[7] is "3", despues[7] is "4", and the assertion compares 4 with 4. Under the new lines, CeldaDelMes returns 3, then 4, and the assertion compares 3 + 1 with 4. If the year has no results yet, Fila returns null. The present code takes 0 for antes, and the helper returns 0 as well, so the expectation is 1 in both versions.

For the annulment test I register first, then read the cell. This way the row is sure to exist and the cell is at least 1. I then annul with the user "prueba", as the fourth test does, and expect the cell to be one less. If the cell read 4 after registering, it must read 3 after annulling. Under a regression where the execution report ignores iEstado, it would still read 4 and the test would fail.

In the same test I also capture the CronogramaFisica row before and after, using the same Replace on the link that the schedule test uses. I assert that the two rows are equal, because the expected schedule is a plan and should not react to annulments. This pins down that the state change touches only the executed side.

The participant test first proves the precondition: Encontrados on "Luis" returns the id before any edit, so the later empty result means something. It then opens the edit page, removes the last participant with the helper, posts btnModificar and expects "Datos modificados con éxito", as the first test does. After that, "Luis" must find nothing, "Ana" must still find exactly the id, and the card text is collapsed with the same whitespace regex as the card test. "Ana Pérez Expositor" must still appear and "Luis Soto" must not.

Removing a participant must not touch the files, so a COUNT over ResultadoArchivo must still be 2. Bd.Escalar probably returns the provider's boxed integer type, which may be a long for COUNT. That is why I convert it with Convert.ToInt32 before comparing, rather than comparing an int with the boxed object as the state check does with iEstado.

I am deliberately not building a second Registrar with configurable participants or files. The new cases only need what the fixed registration already gives, and a second registration path would make the two cases harder to compare with the existing ones.

Concurrency is the main risk for the month cell. The new annulment test reads the cell twice around its own state change, and within one xUnit class the facts run one at a time. So only results registered from other classes could disturb the counts, and probably none of them touch this activity. Titles and file names keep the random six-character key, so the title filter in Encontrados cannot pick up another run's results. Names others may rely on, Registrar above all, keep their signatures.

@@ -49,6 +49,29 @@
             return long.Parse(p.Valor("hdnResultadoId"));
         }
 
+        /// <summary>Removes the last participant on the edit page through its grid's remove link.</summary>
+        public static Pagina QuitarUltimoParticipante(Navegador n, Pagina p)
+        {
+            // The last remove link in the participant grid, found by its postback target.
+            string quitar = Regex.Matches(p.Html, "__doPostBack\\(&#39;(ctl00\\$ContentPlaceHolder1\\$dtgParticipante\\$[^&]*)&#39;").Cast<Match>().Last().Groups[1].Value;
+            return n.PostBack(p, quitar);
+        }
+
+        /// <summary>This month's cell of the activity's row in a physical schedule view, or 0 when the row is absent.</summary>
+        public static int CeldaDelMes(Navegador n, string enlace)
+        {
+            string[] fila = ReporteTests.Fila(n.Get("Admin/" + enlace), "Talleres descentralizados", "9");
+            // Month cells start at index 3, so month m sits at 2 + m, for example May at cell 7.
+            return fila == null ? 0 : int.Parse(fila[2 + DateTime.Now.Month]);
+        }
+
+        /// <summary>Ids the library list returns for goal 1, the title and a participant's first name, with 0 as the last argument.</summary>
+        public static long[] Encontrados(ResultadoL resultados, string titulo, string participante)
+        {
+            return resultados.SeleccionarLista(TesoreriaTests.Anio, "0", "1", "0", "0", "0", titulo, "", participante, "", "", "", "0")
+                .Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["iResultadoId"])).ToArray();
+        }
+
         [Fact]
         public void Resultado_con_participantes_y_archivos_ordenados_se_registra_y_modifica()
         {
@@ -77,10 +100,8 @@
             string orden = Regex.Matches(p.Html, "name=\"[^\"]*(dtgArchivo\\$ctl\\d+\\$ddlOrden)\"").Cast<Match>().Last().Groups[1].Value;
             p = n.Elegir(p, orden, "1");
             Assert.True(p.Html.IndexOf(">" + segundo + "<") < p.Html.IndexOf(">acta-" + clave + ".pdf<"));
-            // The last remove link in the participant grid, found by its postback target; removing
-            // it leaves only the first participant.
-            string quitar = Regex.Matches(p.Html, "__doPostBack\\(&#39;(ctl00\\$ContentPlaceHolder1\\$dtgParticipante\\$[^&]*)&#39;").Cast<Match>().Last().Groups[1].Value;
-            p = n.PostBack(p, quitar);
+            // Removing the last participant leaves only the first one.
+            p = QuitarUltimoParticipante(n, p);
             p = n.Post(p, "btnModificar");
             Assert.Contains("Datos modificados con éxito", p.Texto);
             // After btnModificar the database holds one participant, the second file at order 1,
@@ -126,19 +147,34 @@
             // the link.
             string enlace = ReporteTests.Enlace(n, "ResultadoReporte", "0_CronogramaEjecucionFisica", "1");
             Assert.Equal("ResultadoReporteVista.aspx?r=CronogramaEjecucionFisica&mi=1&mn=Fortalecimiento+de+capacidades+regionales&a=" + TesoreriaTests.Anio, enlace);
-            int mes = DateTime.Now.Month;
             // The row holding both the activity and 9 may be absent before any result this year,
-            // hence the null check below.
-            string[] antes = ReporteTests.Fila(n.Get("Admin/" + enlace), "Talleres descentralizados", "9");
+            // in which case its cell counts as 0.
+            int antes = CeldaDelMes(n, enlace);
             Registrar(n, "Cronograma " + Guid.NewGuid().ToString("N").Substring(0, 6), "c-" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".pdf");
-            string[] despues = ReporteTests.Fila(n.Get("Admin/" + enlace), "Talleres descentralizados", "9");
-            // Month cells start at index 3, so month m sits at 2 + m, for example May at cell 7;
-            // one more result this month adds exactly one.
-            Assert.Equal((antes == null ? 0 : int.Parse(antes[2 + mes])) + 1, int.Parse(despues[2 + mes]));
+            // One more result this month adds exactly one.
+            Assert.Equal(antes + 1, CeldaDelMes(n, enlace));
             string[] esperado = ReporteTests.Fila(n.Get("Admin/" + enlace.Replace("r=CronogramaEjecucionFisica", "r=CronogramaFisica")), "Talleres descentralizados", "9");
             // The expected schedule for this activity is 1 in every third month and 4 for the
             // year, in the 13 cells after the first three.
             Assert.Equal(new[] { "0", "0", "1", "0", "0", "1", "0", "0", "1", "0", "0", "1", "4" }, esperado.Skip(3).ToArray());
+        }
+
+        [Fact]
+        public void Anular_un_resultado_lo_descuenta_del_cronograma_de_ejecucion_fisica()
+        {
+            var n = Navegador.Ingresar("admin", "admin123");
+            string enlace = ReporteTests.Enlace(n, "ResultadoReporte", "0_CronogramaEjecucionFisica", "1");
+            Func<string[]> esperado = () => ReporteTests.Fila(n.Get("Admin/" + enlace.Replace("r=CronogramaEjecucionFisica", "r=CronogramaFisica")), "Talleres descentralizados", "9");
+            string clave = Guid.NewGuid().ToString("N").Substring(0, 6);
+            long id = Registrar(n, "Anulado " + clave, "n-" + clave + ".pdf");
+            // Read after registering, so the row exists and this month's cell is at least 1.
+            int conResultado = CeldaDelMes(n, enlace);
+            string[] esperadoAntes = esperado();
+            new ResultadoL().ActualizarEstado(new Resultado { iResultadoId = id, iEstado = 2 }, "prueba");
+            // The annulled result no longer counts as executed this month.
+            Assert.Equal(conResultado - 1, CeldaDelMes(n, enlace));
+            // The expected schedule is a plan and stays exactly as it was.
+            Assert.Equal(esperadoAntes, esperado());
         }
 
         [Fact]
@@ -150,8 +186,7 @@
             var resultados = new ResultadoL();
             // Filters by year, goal 1, the title and a participant's first name, with 0 as the
             // last argument; exactly the new result must come back.
-            DataTable lista = resultados.SeleccionarLista(TesoreriaTests.Anio, "0", "1", "0", "0", "0", titulo, "", "Ana", "", "", "", "0");
-            Assert.Equal(id, Convert.ToInt64(lista.Rows.Cast<DataRow>().Single()["iResultadoId"]));
+            Assert.Equal(new[] { id }, Encontrados(resultados, titulo, "Ana"));
 
             int anio = DateTime.Now.Year;
             // Re-reads the activity's row on each call so it can be compared before and after the
@@ -173,5 +208,31 @@
             // gives 75.00.
             Assert.Equal(Math.Round(Convert.ToInt64(sinResultado["iLogrado"]) * 100 / esperado, 2), Convert.ToDecimal(sinResultado["dAvance"]));
         }
+
+        [Fact]
+        public void Quitar_un_participante_lo_saca_de_la_ficha_y_del_filtro_de_la_lista()
+        {
+            var n = Navegador.Ingresar("admin", "admin123");
+            string clave = Guid.NewGuid().ToString("N").Substring(0, 6);
+            string titulo = "Participantes " + clave;
+            long id = Registrar(n, titulo, "p-" + clave + ".pdf");
+            var resultados = new ResultadoL();
+            // Before the change the second participant's first name finds the result.
+            Assert.Equal(new[] { id }, Encontrados(resultados, titulo, "Luis"));
+
+            Pagina p = n.Get("Admin/ResultadoRegistro.aspx?ResultadoId=" + id);
+            p = QuitarUltimoParticipante(n, p);
+            p = n.Post(p, "btnModificar");
+            Assert.Contains("Datos modificados con éxito", p.Texto);
+            // The removed participant no longer matches, the remaining one still does.
+            Assert.Empty(Encontrados(resultados, titulo, "Luis"));
+            Assert.Equal(new[] { id }, Encontrados(resultados, titulo, "Ana"));
+            // The card lists only the remaining participant.
+            string ficha = Regex.Replace(n.Get("Admin/ResultadoFicha.aspx?ResultadoId=" + id).Texto, "\\s+", " ");
+            Assert.Contains("Ana Pérez Expositor", ficha);
+            Assert.DoesNotContain("Luis Soto", ficha);
+            // Removing a participant leaves both files in place.
+            Assert.Equal(2, Convert.ToInt32(Bd.Escalar("SELECT COUNT(*) FROM ResultadoArchivo WHERE iResultadoId = @p0", id)));
+        }
     }
 }
